Once a RoyalMail shipment is booked, its label can only be had as part of the booking. If the label is lost or spoiled, the only way to another one is to book, and probably pay for, a second shipment. Please let callers of the RoyalMail client fetch the label HTML for a shipment id they already hold, without booking anything; a null or empty id should be refused as an invalid request.

Booking itself has a related gap: a 401 on the shipment post gets a fresh token and a second try, but a 401 on the label call fails the whole booking. Label calls should get the same single second try.

GetData does two things in a row: it posts the shipment, then asks for the label using the ShipmentId that came back. The label step lives in RequestLabelHTML, which has no access modifier and is therefore private. Everything needed to print a label for an existing shipment is there, since the method takes nothing but an id, yet from outside it can only be reached by booking something new.

The second gap is in the same method. The try block covers only RequestShipment, and its catch for NotAuthorisedException forces a new token and posts again. The label call sits after that block, so a 401 there goes straight out of GetData. That is the worse moment to fail: the shipment already exists on the carrier's side, and the caller gets an exception instead of the CourierData that carries its id. A caller who simply tries again probably books a duplicate.

Both needs lead to the same shape. A label fetched on its own will often be the first call after a long pause, so it must survive a token the service no longer accepts just as booking does. I could copy the try and catch into the new method and again around the label step, but that makes three copies of one rule. I prefer a small private helper, WithTokenRetry, which takes the call as a Func, runs it, and on NotAuthorisedException calls GetToken(true) and runs it once more. The second run is outside the try, so a second 401 still propagates, as it does for the shipment post today.

I don't want one retry around the whole of GetData. If the label call were refused, that would run the shipment post again and create the very duplicate I want to avoid. The two steps have to be wrapped separately, so that repeating the label repeats only the label. It does mean one booking can force a new token twice in the worst case, which is acceptable.

Take a booking that returns the id ABC123 and then gets a 401 on shipments/ABC123/printLabel. Under the present lines NotAuthorisedException leaves GetData and the id is lost with it. Under the new lines a fresh token is requested, the same path is called again, and if that succeeds GetData returns its data with LabelHTML filled in. For a reprint, GetLabelHTML("ABC123") makes only the label request and gives the same img tag with id rm-label-image that booking gives, so any page that displays one can display the other.

An empty id needs a decision. With one, the path becomes shipments//printLabel, which cannot name a shipment. For the public method I refuse null or empty before any request goes out, with InvalidRequestException, because a caller of this client probably already handles the courier exceptions. GetData should not go through that check: when a reply has no packages it still sends the odd path today and reports whatever the service answers, and I have no reason to change that outcome. So GetData wraps RequestLabelHTML directly and doesn't call the public method.

This does not cover everything. If the label step of a booking fails for some reason other than a 401, GetData still throws and the id still goes with the exception. Handing the id back in that case would alter what GetData returns or throws, which is a separate question. I also leave ICourierClient alone, because other couriers probably implement it and would all have to follow; a caller who wants a reprint therefore needs the concrete Client. The comment at the top of the file says only the shipment post is retried, so it has to be brought into line.

Tests should pin down four things against a stubbed service. A label 401 followed by success yields one shipment post and two label calls. Two label 401s in a row end in NotAuthorisedException. A reprint sends no shipment post at all. A null or empty id throws InvalidRequestException with no request sent.

@@ -2,8 +2,9 @@
  * Books RoyalMail shipments over REST. GetData posts a shipment built from the generic request,
  * then calls the printLabel endpoint and wraps the label as HTML. Each call sends an auth token
  * that GetToken keeps for three hours in a static MemoryCache, under one key shared by every
- * Client instance. A 401 on the shipment post makes GetData force a fresh token and try once more;
- * checkErrors turns other failed or unreadable replies into exceptions.
+ * Client instance. GetLabelHTML fetches the label of a shipment booked earlier. A 401 on a shipment
+ * or label call forces a fresh token and one more try of that call alone; checkErrors turns other
+ * failed or unreadable replies into exceptions.
  */
 using RestSharp;
 using PelneTix.RalviLio.Core.Courier.Exceptions;
@@ -47,24 +48,14 @@
 
         public ICourierData GetData(GlobalShipmentRequest request)
         {
-            ShipmentResponse response;
-            try
-            {
-                response = RequestShipment(request);
-            }
-            catch (NotAuthorisedException)
-            {
-                //Try again after deleting cached integration token
-                GetToken(true);
-                // Only the shipment post is retried, and only once: the forced GetToken requests a
-                // new token and overwrites the cached one, and a second 401 propagates.
-                response = RequestShipment(request);
-            }
+            var response = WithTokenRetry(() => RequestShipment(request));
 
             var returnVal = new CourierData(response);
             // The label path uses the first package's UniqueId; if the reply had no packages,
             // ShipmentId is null and the path becomes shipments//printLabel.
-            returnVal.LabelHTML = RequestLabelHTML(returnVal.ShipmentId);
+            // The shipment is booked by now, so the label call is retried on its own: repeating
+            // both steps would book a second shipment.
+            returnVal.LabelHTML = WithTokenRetry(() => RequestLabelHTML(returnVal.ShipmentId));
             return returnVal;
         }
 
@@ -88,6 +79,20 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Fetches the label of a shipment that is already booked, as the same HTML that GetData
+        /// puts in LabelHTML; nothing new is booked.
+        /// </summary>
+        public string GetLabelHTML(string shipmentId)
+        {
+            if (String.IsNullOrEmpty(shipmentId))
+            {
+                throw new InvalidRequestException("A RoyalMail shipment id is needed to print a label");
+            }
+
+            return WithTokenRetry(() => RequestLabelHTML(shipmentId));
+        }
+
         string RequestLabelHTML(string shipmentId)
         {
             var client = GetClient("shipments/" + shipmentId + "/printLabel");
@@ -98,6 +103,23 @@
             // The LabelImage string is placed unchanged in the src attribute of a single img tag
             // with id rm-label-image.
             return "<img id=\"rm-label-image\" src=\"" + response.Data.LabelImage + "\" />";
+        }
+
+        /// <summary>
+        /// Runs a call and, on a 401, requests a new token in place of the cached one and runs the
+        /// call once more; a second 401 propagates.
+        /// </summary>
+        T WithTokenRetry<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (NotAuthorisedException)
+            {
+                GetToken(true);
+                return call();
+            }
         }
 
         RestRequest GetCommonRequest(RestSharp.Method method)
